Each row of the sales cart lets the user change the sale price and the quantity, but the only resulting amount is the total for the whole cart. With several items in the cart, nobody can check one line without working it out by hand, and a markdown against the list price is easy to get wrong unnoticed. Each cart row should show its own amount, sale price times quantity, and how much that saves against the list price when it is cheaper. Both figures should keep up with price and quantity edits. Existing cart totals must stay as they are.

The cell already has everything it needs to state what a line costs, yet it never does so. After a price edit it sums Price times Qty over the whole of Cart_ViewModel and writes the result to entry_heji. After a quantity edit it does the same, and also sets SumOrderValue from ProductPrice times Qty and lbl_count from the total of Qty. All three results belong to the page; none is written back into the row that was touched.

That leaves a real gap when prices are negotiated at the till. A seller who lowers one price sees the cart total move, but cannot see what that line now comes to or how far it sits below the list price. The two inputs to that answer, Price and ProductPrice, are both on the cart entries the handlers already sum over, so this is a display gap and not a data gap.

Take a cart with two entries: one at sale price 12.34, list price 15 and quantity 2, the other at 5 with quantity 1. Today, after the price edit, entry_heji reads 29.68 and the row offers no figure of its own. With the new behaviour entry_heji still reads 29.68, and the first row also shows an amount of ￥24.68 and a saving of ￥5.32, which is 30.00 minus 24.68.

The first choice is where the row finds its numbers. I could cast the binding context to the cart entry type, but the handlers here work through Cart_ViewModel, and the hidden lblproID label exists as the lookup key against CartID. Using the same key keeps the row figure tied to the same entries that feed the cart total, so the two cannot disagree about which data they read. It costs a linear search per refresh, which is small next to the sums over the full cart that already run on each quantity change.

To use that label outside the constructor it has to become a field. Nothing about the label itself changes: it stays hidden and keeps its binding. Its comment says the price handler is the only reader, so that comment has to widen to cover the second lookup.

The other obvious route is parsing the text of the two entry fields. I reject it because the price field can hold half-typed text, and because the list price would still have to come from the entry. The bound values are the ones the cart total uses, so I stay with them.

The second choice is when to refresh. The price handler recomputes the cart total at its end, so the row figure belongs right after that; it then moves at the same moment as the total. For quantity, both TextChanged and Unfocused carry the same three assignments, and each would now need a fourth step. I would rather give them one shared method that performs the three assignments in their present order and then refreshes the row. The expressions stay as they are, so the page totals come out the same.

I do not send the price handler through that shared method. It only writes entry_heji today, and neither SumOrderValue nor the checkout count depends on the sale price. Letting it write those too would widen what a price edit does for no benefit.

There is a third moment: when a row first appears or is reused for another entry. A list may recycle cells, so a figure computed only on edits would be blank at first and could later belong to another item. Overriding OnBindingContextChanged covers both. The base call has to come first, because it passes the new context down to the child views, and only then does lblproID hold the new CartID.

If the context is null, or no cart entry matches the key, the row should show no amount and no saving; a stale number would be worse than none. I still have to check that the page assigns Cart_ViewModel before or together with the list's source. It probably does, since the quantity handler already sums that collection whenever a bound quantity arrives.

The saving needs care at its edges. I round each amount to two places with Math.Round, as the cart total does, and subtract afterwards, so the two displayed figures always add up to the rounded list amount. When the sale price equals or exceeds the list price, the saving is hidden: at 16 against a list price of 15 with quantity 2, the row shows ￥32.00 and nothing else. A negative saving would only confuse. The arithmetic uses nullable decimals, because the existing casts and the .Value on the list sum suggest that at least some of these properties can be null; a missing list price simply means no saving is shown.

For layout I add a fourth grid row, sized Auto, spanning all three columns and aligned to the right. The existing third row is Star, so if the height is constrained that row gives way first. If the page sets a fixed row height, the taller cell may still look tight, and that is worth checking on a device. The comment that places the image over all three rows must change too, as the image now covers only the first three of four.

Callers should notice nothing beyond the extra line in the row. PageSales builds the cell with new LvTemCartProducts(this), and that constructor keeps its signature. The captions are short Chinese labels in the style the cell already uses for its captions, and the amounts are red like the sale price marker.

A test should pin the row figures for the example above, then clear the quantity and leave the field: it resets to 1, so the row should read ￥12.34 with a saving of ￥2.66. It should also cover a sale price above the list price, where no saving appears, and rebinding one cell to a second entry, where the figures must be those of the second. Finally, it should assert that entry_heji, SumOrderValue and lbl_count hold the same values as before for the same edits.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a shopping cart list for the sales page. The row shows the bound cart item's
- * image, name, category, list price, an editable sale price and a quantity stepper. The PageSales
+ * image, name, category, list price, an editable sale price, a quantity stepper and, below them,
+ * the row's own amount together with its saving against the list price. The PageSales
  * passed to the constructor is the shared state: every edit re-sums its Cart_ViewModel and writes
  * the results into its entry_heji, lbl_count and SumOrderValue. Price edits locate their cart
  * entry through a hidden label holding CartID, while quantity edits rely on the two-way Qty
@@ -26,6 +27,22 @@
         /// </summary>
         private PageSales salepage;
         private Grid gridBase;
+        /// <summary>
+        /// Hidden label whose text is the CartID of the bound cart entry.
+        /// </summary>
+        private Label lblproID;
+        /// <summary>
+        /// Shows sale price times quantity for this row only.
+        /// </summary>
+        private Label lblRowAmount;
+        /// <summary>
+        /// Shows how much this row costs less than at list price.
+        /// </summary>
+        private Label lblRowSaved;
+        /// <summary>
+        /// Caption and value of the saving; hidden while there is no saving to show.
+        /// </summary>
+        private StackLayout stackRowSaved;
         public LvTemCartProducts(PageSales page)
         {
     
@@ -44,13 +61,14 @@
                     new RowDefinition(){Height=GridLength.Auto},
                     new RowDefinition(){Height=GridLength.Auto},
                     new RowDefinition(){Height=GridLength.Star},
+                    new RowDefinition(){Height=GridLength.Auto},
                 },
                 Margin = new Thickness(5, 5, 5, 5),
             };
 
-            // Hidden label kept only as a lookup key; the sale price handler compares its text
-            // with each cart entry's CartID.
-            Label lblproID = new Label
+            // Hidden label kept only as a lookup key; the sale price handler and the row amount
+            // compare its text with each cart entry's CartID.
+            lblproID = new Label
             {
                 IsVisible = false,
                 TextColor = Color.Gray,
@@ -181,6 +199,8 @@
                 // example, 12.34 × 2 + 5 × 1 gives 29.68.
                 decimal mon = Math.Round((decimal)salepage.Cart_ViewModel.Sum((p) => p.Price * p.Qty), 2);
                 salepage.entry_heji.Text = mon.ToString();
+                // The row's own amount follows the new price at the same moment as the grand total.
+                RefreshRowAmount();
             };
 
             StackLayout stackDetial = new StackLayout()
@@ -201,10 +221,48 @@
                 }
             };
 
+            //小计
+            Label lblRowAmountTitle = new Label
+            {
+                Text = "小计:",
+                Style = TemplateStyle.lblBlue,
+            };
+            lblRowAmount = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12
+            };
+
+            //优惠
+            Label lblRowSavedTitle = new Label
+            {
+                Text = "优惠:",
+                Style = TemplateStyle.lblBlue,
+            };
+            lblRowSaved = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12
+            };
+            stackRowSaved = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { lblRowSavedTitle, lblRowSaved }
+            };
+
+            StackLayout stackRowAmount = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children = { stackRowSaved, lblRowAmountTitle, lblRowAmount }
+            };
+
             // Grid.Add takes left, right, top and bottom, with the right and bottom ends
-            // exclusive. The image spans column 0 over all three rows. The hidden labels and the
-            // title overlap in row 0 across columns 1 and 2, and the price editor sits in column
-            // 1, row 2.
+            // exclusive. The row amount fills row 3 across all columns. The image spans column 0
+            // over the first three rows. The hidden labels and the title overlap in row 0 across
+            // columns 1 and 2, and the price editor sits in column 1, row 2.
+            grid1.Children.Add(stackRowAmount, 0, 3, 3, 4);
             grid1.Children.Add(productImg, 0, 1, 0, 3);
             grid1.Children.Add(lblproID, 1, 3, 0, 1);
             grid1.Children.Add(lblbarCode, 1, 3, 0, 1);
@@ -236,15 +294,10 @@
                     entry_count.Text = "1";
                 }
 
-                //总金额为数量x单价
-                salepage.SumOrderValue = page.Cart_ViewModel.Sum(p => p.ProductPrice * p.Qty).Value;
-                salepage.entry_heji.Text = Math.Round((decimal)page.Cart_ViewModel.Sum(p => p.Price * p.Qty), 2).ToString();
-                // Checkout label shows the total quantity across all cart entries, not the number
-                // of rows.
-                salepage.lbl_count.Text = $"去结算({page.Cart_ViewModel.Sum(p => p.Qty)})";
+                RefreshQuantityTotals();
             };
             // Covers the case that TextChanged skips: leaving the field empty, or at "0", resets
-            // it to "1" and then recomputes the same three totals.
+            // it to "1" and then recomputes the same totals and the row amount.
             entry_count.Unfocused += (sender, e) =>
             {
                 if (string.IsNullOrEmpty(entry_count.Text) || entry_count.Text == "0")
@@ -252,10 +305,7 @@
                     entry_count.Text = "1";
                 }
 
-                //总金额为数量x单价
-                salepage.SumOrderValue = page.Cart_ViewModel.Sum(p => p.ProductPrice * p.Qty).Value;
-                salepage.entry_heji.Text = Math.Round((decimal)page.Cart_ViewModel.Sum(p => p.Price * p.Qty), 2).ToString();
-                salepage.lbl_count.Text = $"去结算({page.Cart_ViewModel.Sum(p => p.Qty)})";
+                RefreshQuantityTotals();
             };
 
             Image minus = new Image { Source = "minus_2.png", WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
@@ -329,6 +379,62 @@
 
         }
 
+        /// <summary>
+        /// Fills in the row amount when the cell is first bound or reused for another cart entry.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new context to the child views, so the hidden label holds
+            // the new CartID before it is used as the lookup key.
+            base.OnBindingContextChanged();
+            RefreshRowAmount();
+        }
+
+        /// <summary>
+        /// Recomputes the page totals that depend on quantity, then this row's own amount.
+        /// </summary>
+        private void RefreshQuantityTotals()
+        {
+            //总金额为数量x单价
+            salepage.SumOrderValue = salepage.Cart_ViewModel.Sum(p => p.ProductPrice * p.Qty).Value;
+            salepage.entry_heji.Text = Math.Round((decimal)salepage.Cart_ViewModel.Sum(p => p.Price * p.Qty), 2).ToString();
+            // Checkout label shows the total quantity across all cart entries, not the number
+            // of rows.
+            salepage.lbl_count.Text = $"去结算({salepage.Cart_ViewModel.Sum(p => p.Qty)})";
+            RefreshRowAmount();
+        }
+
+        /// <summary>
+        /// Shows sale price times quantity for this row, and the saving against the list price
+        /// when the row is cheaper. Shows neither figure if the row has no cart entry.
+        /// </summary>
+        private void RefreshRowAmount()
+        {
+            lblRowAmount.Text = string.Empty;
+            stackRowSaved.IsVisible = false;
+            if (BindingContext == null) { return; }
+
+            var item = salepage.Cart_ViewModel.Find(p => p.CartID == lblproID.Text);
+            if (item == null) { return; }
+
+            decimal? saleAmount = (decimal?)(item.Price * item.Qty);
+            decimal? listAmount = (decimal?)(item.ProductPrice * item.Qty);
+            if (!saleAmount.HasValue) { return; }
+
+            decimal sale = Math.Round(saleAmount.Value, 2);
+            lblRowAmount.Text = "￥" + sale.ToString("F2");
+
+            if (!listAmount.HasValue) { return; }
+            // Both amounts are rounded before subtracting, so the two figures shown always add up
+            // to the rounded list amount.
+            decimal saved = Math.Round(listAmount.Value, 2) - sale;
+            if (saved > 0)
+            {
+                lblRowSaved.Text = "￥" + saved.ToString("F2");
+                stackRowSaved.IsVisible = true;
+            }
+        }
+
     }
 
 
